The solid body tile works out the same facts about a material several times over. Which listed material is selected, whether its values come from the CAD model, how its name reads without the bracketed part, and the 0.9 emissivity used for Custom are each spelled out in more than one place. A change to one copy can leave the tile's note, its boxes and the emissivity card disagreeing about the same body. Each of these rules should be stated once, and the code that fills the tile should be readable. Nothing the user sees, and nothing other code gets back, may change.

The solid tile keeps asking the same questions about a material and answers them from scratch each time. `MatNote` checks that `mat.SelectedIndex` lies inside `Materials.All` and indexes it, and `EmisFollowsMaterial` repeats that whole test before falling back to a Custom entry. `EmisSource` and `EmisMetal` both compare the name with "Custom" and both split it at the opening bracket. `FillSolid` tests for the " (from the CAD model)" ending twice on neighbouring statements, and strips the same literal a third time.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing. If the CAD ending were reworded in the `fromCad` test only, the boxes would stop showing the model's values while `matFromInventor` still claimed them. If the default emissivity of 0.9 changed in `FillSolid` only, the card would open with one number and then be told another, since `MatNote` ends by calling `EmisFollowsMaterial`.

I want one statement of each rule, kept next to the emissivity helpers that already sit between the note and the fill. `ListedMat` gives the material selected in the list, or null when the index falls outside it. `MatPlainName` gives the name without its bracketed part, or null for Custom. `CustomEmis` holds the 0.9. The CAD ending matters only while the tile is being filled, so a local constant in `FillSolid` is enough, and a wider one would suggest a use it does not have here.

I considered having `ListedMat` return a Custom material instead of null, which would save the fallback in `EmisFollowsMaterial`. But `MatNote` relies on null to ask for conductivity, density and specific heat, so it would then need a name comparison in its place. Null with `??` at the one caller that wants a substitute is simpler. I also leave `EmisSource` and `EmisMetal` with their present signatures, because the editor code calls both for the face cards as well, and it should not have to know about this.

Take a body with no saved material whose guess is named "Copper (from the CAD model)". At present `matFromInventor` becomes "Copper, the CAD model's own values", `fromCad` is true, and the last list row is selected with the guess's own values in the boxes. With `fromCad` computed first and reused, the same three results follow. `EmisSource` still gives "the suggested material (Copper)" when the guess is flagged as a suggestion, and `EmisMetal` still gives "copper". For a material named "Custom", the first still returns the sentence about our default and the second still returns null.

The order of the three outcomes for `matFromInventor` needs care. Today a chosen material always gives null, an unchosen one with the CAD ending gives the stripped name, and any other unchosen one asks `Materials.InventorName`. Testing `matChosen` first and `fromCad` second covers exactly those cases, and `InventorName` is still called only in the last. The assignment also has to stay ahead of the change to `mat.SelectedIndex`, since selecting a row probably triggers `MatNote`, which reads that field.

The packed line that closes `FillSolid` hides a sequence that matters: the card receives its emissivity source, then `emisBody` is bound, then `OutsideVis` and `MatNote` run. `EmisFollowsMaterial` does nothing while `emisBody` is null, so binding it after `MatNote` would lose the final update. I give each step its own line in the same order, with a short comment on the binding. The two temporaries go, since each is used only once, and the stored emissivity is still passed as it is, including when it is zero.

A test should pin the visible results rather than the helpers. It is worth filling the tile for a saved listed material, a saved "Custom", a CAD-named guess and a plain guess, and checking the selected row, whether the custom row shows, and the note. An index of -1 and one equal to `Materials.All.Count` should both lead to the prompt for the three values. Those cases cover every branch that now runs through a shared rule, and their expected values are the ones the present code already gives.

@@ -394,7 +394,7 @@
     {
         // An index outside the list (such as the Custom row) counts as no known material, and the
         // note asks for the three values instead.
-        var m = mat.SelectedIndex >= 0 && mat.SelectedIndex < Materials.All.Count ? Materials.All[mat.SelectedIndex] : null;
+        var m = ListedMat;
         matNote.Text = m == null ? "Type its conductivity k, density ρ and specific heat cp." :
             $"k {Fmt.Sig4(m.K)} W/m·K{(m.KThrough > 0 ? " along it, " + Fmt.Sig4(m.KThrough) + " through it" : "")} · ρ {Fmt.Sig4(m.Rho)} kg/m³ · cp {Fmt.Sig4(m.Cp)} J/kg·K · ε {Fmt.Sig4(m.Emis)}"
             + (matChosen || matPicked ? "" : matGuessed ? (matGeneric ? "  (a suggestion: the STEP file names no material for this body: pick what it is made of in the list, this one too if it is right)" : "  (a suggestion: pick what this body is made of in the list, this one too if it is right)") : matFromInventor != null ? $"  (from the CAD model: {matFromInventor})" : "");
@@ -402,19 +402,29 @@
         EmisFollowsMaterial();   // a suggestion moves what the tile shows (a pick or a saved value stays)
     }
 
-    // Where the emissivity comes from, for the card's note, and the material's name without
-    // what follows it in brackets.
+    /// <summary>The emissivity used for a Custom material, which has none of its own.</summary>
+    private const double CustomEmis = 0.9;
+
+    /// <summary>The material selected in the list; null when the index is outside it (such as the Custom row).</summary>
+    private Materials.Mat? ListedMat
+        => mat.SelectedIndex >= 0 && mat.SelectedIndex < Materials.All.Count ? Materials.All[mat.SelectedIndex] : null;
+
+    /// <summary>The material's name without what follows it in brackets; null for Custom.</summary>
+    private static string? MatPlainName(Materials.Mat m)
+        => m.Name == "Custom" ? null : m.Name.Split(" (")[0];
+
+    // Where the emissivity comes from, for the card's note.
     private static string EmisSource(Materials.Mat m, bool suggested)
-        => m.Name == "Custom"
-            ? "our default (a Custom material has none of its own)"
-            : $"the {(suggested ? "suggested " : "")}material ({m.Name.Split(" (")[0]})";
+        => MatPlainName(m) is string plain
+            ? $"the {(suggested ? "suggested " : "")}material ({plain})"
+            : "our default (a Custom material has none of its own)";
 
     /// <summary>
     /// Returns null for Custom, and otherwise the material's lower-case name without its bracketed
     /// part.
     /// </summary>
     private static string? EmisMetal(Materials.Mat m)
-        => m.Name == "Custom" ? null : m.Name.Split(" (")[0].ToLowerInvariant();
+        => MatPlainName(m)?.ToLowerInvariant();
 
     /// <summary>Let the emissivity card follow the material the tile shows.</summary>
     private void EmisFollowsMaterial()
@@ -425,7 +435,7 @@
         // automatic guess; otherwise it uses the list selection.
         bool pick = !matChosen && !matPicked;
         var m = pick ? Materials.For(null, emisBody).Item1
-                     : mat.SelectedIndex >= 0 && mat.SelectedIndex < Materials.All.Count ? Materials.All[mat.SelectedIndex] : new Materials.Mat("Custom", 0, 0, 0, 0.9, "");
+                     : ListedMat ?? new Materials.Mat("Custom", 0, 0, 0, CustomEmis, "");
         bodyCards.EmisFollow(m.Emis, EmisSource(m, pick && matGuessed), EmisMetal(m));
     }
 
@@ -443,15 +453,25 @@
         matPicked = false;
         matGuessed = guessed && !matChosen;
         matGeneric = Materials.InventorGeneric(r.Body);
+        const string cadSuffix = " (from the CAD model)";
+        bool fromCad = !matChosen && guess.Name.EndsWith(cadSuffix);
         // A material read from the CAD model is named with its CAD suffix removed; without a saved
         // material, the CAD model's material name is shown instead.
-        matFromInventor = !matChosen && guess.Name.EndsWith(" (from the CAD model)") ? guess.Name.Replace(" (from the CAD model)", "") + ", the CAD model's own values" : !matChosen ? Materials.InventorName(r.Body) : null;
-        bool fromCad = !matChosen && guess.Name.EndsWith(" (from the CAD model)");
+        matFromInventor = matChosen ? null
+            : fromCad ? guess.Name.Replace(cadSuffix, "") + ", the CAD model's own values"
+            : Materials.InventorName(r.Body);
         // CAD values go in as a custom entry, the last item in the list, so the boxes show the
         // model's own k, ρ and cp.
-        if (src.Material == "Custom" || fromCad) { mat.SelectedIndex = mat.Items.Count - 1; kBox.Text = Fmt.Sig4(fromCad ? guess.K : src.K); rhoBox.Text = Fmt.Sig4(fromCad ? guess.Rho : src.SolidRho); cpBox.Text = Fmt.Sig4(fromCad ? guess.Cp : src.Cp); }
+        bool custom = src.Material == "Custom" || fromCad;
+        if (custom)
+        {
+            mat.SelectedIndex = mat.Items.Count - 1;
+            kBox.Text = Fmt.Sig4(fromCad ? guess.K : src.K);
+            rhoBox.Text = Fmt.Sig4(fromCad ? guess.Rho : src.SolidRho);
+            cpBox.Text = Fmt.Sig4(fromCad ? guess.Cp : src.Cp);
+        }
         else mat.SelectedIndex = Math.Max(0, Materials.All.IndexOf(guess));
-        customRow.Visible = src.Material == "Custom" || fromCad;
+        customRow.Visible = custom;
         if (contactRow != null) contactRow.Visible = false;
         // The coating row shows when the body has a coating; otherwise its link does.
         bool coated = src.CoatMm > 0;
@@ -472,6 +492,10 @@
         allWetNote.Visible = allWet;
         allWetNote.Text = $"All {r.Faces.Count} of its faces are against the fluid: its heat goes into the {(study.Fluid?.Name ?? "fluid")} there, by itself. Nothing else to set for its faces.";
         outAbs.Text = Fmt.Sig4(src.Absorb);
-        { var em = src.Emis; var mg = guess.Name == "Custom" ? 0.9 : guess.Emis; bodyCards.EmisFrom(mg, EmisSource(guess, guessed), EmisMetal(guess), em); emisBody = r.Body; OutsideVis(); MatNote(); }
+        bodyCards.EmisFrom(guess.Name == "Custom" ? CustomEmis : guess.Emis, EmisSource(guess, guessed), EmisMetal(guess), src.Emis);
+        // Bound before MatNote, which passes the material on to the card only for a bound body.
+        emisBody = r.Body;
+        OutsideVis();
+        MatNote();
     }
 }
